Recipient statistics cross between the CRM services model and the Services86 model with their counters taken as they are. A record claiming 12 valid email addresses out of a Total of 10, or a negative count, passes through silently and looks like good data on the other side. Callers should be able to ask for such a record to be refused during conversion, in both directions and for single objects as well as arrays. The refusal should be an ArgumentException that says which counter is wrong and gives its value and the Total. Conversions that do not ask for this must behave exactly as they do today.

The header comment is frank about what happens now: the counters are copied unchanged, nothing is recomputed, and nothing checks them against Total. That is a sensible default for a translator, but it means the conversion is a point where a broken record changes models without anyone noticing. Once the numbers sit in the other model, it is harder to tell whether the source was wrong or the translation was.

The first question is which rule is safe to enforce. A sum rule is not: a recipient with both a postal and an email address is probably counted under both, so the valid counts can add up to more than Total in a healthy record. What I can ask of each counter alone is that it is not negative and not larger than Total. That rests on every counter counting recipients, which the names suggest but which still has to be checked with whoever fills them. It is one reason the check has to be something the caller asks for and not a new default.

Two records show the difference. With Total 10 and ValidEmailAddresses 12, the conversion today hands back an object with the same 10 and 12. With the check requested, it throws an ArgumentException whose text says that ValidEmailAddresses is 12 with a Total of 10. With Total 10, ValidPostalAddresses 6, ValidEmailAddresses 5, ValidFaxNumbers 0, NoAddresses 1 and NoFaxOrEmails 5, both the plain and the checked conversion succeed, although postal and email together make 11.

For the shape of it I prefer an extra overload with a bool checkCounts over an optional parameter on the existing methods. An optional parameter would alter the signature that already compiled callers bind to, and it would stop the methods from being passed as a one-argument method group. With overloads, the single-object methods keep their bodies untouched. The array methods keep their signatures and forward with false, and the existing loop moves under the new signature and hands the flag on to each element.

One checking routine is enough for both directions, because a Services86 object is at hand either way. Going to Services86 I check the freshly converted result, and coming from Services86 I check the source before converting it. The first order means the base part is converted before a bad record is refused. That costs a little work on an object that is then dropped, which I accept in exchange for not writing the list of six counters twice. The helper takes its numbers as long, so ordinary int counters widen without a cast.

Total goes through the same test against itself. It can never exceed itself, so only the negative half matters there, and it comes first so that a Total of -1 is reported as the culprit and not a harmless zero counter that happens to be larger. After that, the first counter that fails is the one named; I do not collect several faults into one message.

Null handling stays as it is: a null object or a null array gives null, with or without the check, and a null element stays null in its slot. For arrays, one bad element makes the whole checked call throw, so the caller gets no half-filled array. The message does not say which index was at fault; that seems acceptable for a first version. The exception needs the System namespace, and the header comment should mention the new option while staying clear that sums are still never compared.

Tests should pin both directions: a counter equal to Total passes, Total plus one throws, -1 throws, and a negative Total is named as Total. An all-zero record must pass. The same bad record must still convert through the calls without the flag and with the flag set to false. For arrays, I want a null array, a null element next to a good one, and a bad element in last position.

@@ -4,7 +4,10 @@
  * and the two no-address counts. Nothing is recomputed, and nothing checks that they add up to
  * Total. After the copy, CustomConverters receives both objects as Carrier to convert the base
  * part, and the array overloads reuse the single-object methods per element.
+ * The overloads with checkCounts can refuse a record in which a counter is negative or larger
+ * than Total. Even they do not compare the sum of the counters with Total.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
 
@@ -30,6 +33,14 @@
 			return destination;
 		}
 
+		public static RecipientStatistics ToServices86( this ZenreTix.CRM.Services.RecipientStatistics source, bool checkCounts )
+		{
+			if (source is null) return null;
+			var destination = source.ToServices86();
+			if (checkCounts) CheckCounts(destination);
+			return destination;
+		}
+
 		public static ZenreTix.CRM.Services.RecipientStatistics FromServices86( this RecipientStatistics source )
 		{
 			if (source is null) return null;
@@ -49,21 +60,56 @@
 			return destination;
 		}
 
+		public static ZenreTix.CRM.Services.RecipientStatistics FromServices86( this RecipientStatistics source, bool checkCounts )
+		{
+			if (source is null) return null;
+			if (checkCounts) CheckCounts(source);
+			return source.FromServices86();
+		}
+
 		public static RecipientStatistics[] ToServices86( this ZenreTix.CRM.Services.RecipientStatistics[] source )
+		{
+			return source.ToServices86(false);
+		}
+
+		public static RecipientStatistics[] ToServices86( this ZenreTix.CRM.Services.RecipientStatistics[] source, bool checkCounts )
 		{
 			if (source is null) return null;
 			var destination = new RecipientStatistics[source.Length];
 			for (int i = 0; i < source.Length; ++i)
-				destination[i] = source[i].ToServices86();
+				destination[i] = source[i].ToServices86(checkCounts);
 			return destination;
 		}
 
 		public static ZenreTix.CRM.Services.RecipientStatistics[] FromServices86( this RecipientStatistics[] source )
 		{
+			return source.FromServices86(false);
+		}
+
+		public static ZenreTix.CRM.Services.RecipientStatistics[] FromServices86( this RecipientStatistics[] source, bool checkCounts )
+		{
 			if (source is null) return null;
 			var destination = new ZenreTix.CRM.Services.RecipientStatistics[source.Length];
 			for (int i = 0; i < source.Length; ++i)
-				destination[i] = source[i].FromServices86();
+				destination[i] = source[i].FromServices86(checkCounts);
 			return destination;
-		}	}
+		}
+
+		// Total comes first, so that a negative Total is reported as such.
+		private static void CheckCounts( RecipientStatistics statistics )
+		{
+			CheckCount(nameof(statistics.Total), statistics.Total, statistics.Total);
+			CheckCount(nameof(statistics.ValidPostalAddresses), statistics.ValidPostalAddresses, statistics.Total);
+			CheckCount(nameof(statistics.ValidEmailAddresses), statistics.ValidEmailAddresses, statistics.Total);
+			CheckCount(nameof(statistics.ValidFaxNumbers), statistics.ValidFaxNumbers, statistics.Total);
+			CheckCount(nameof(statistics.NoAddresses), statistics.NoAddresses, statistics.Total);
+			CheckCount(nameof(statistics.NoFaxOrEmails), statistics.NoFaxOrEmails, statistics.Total);
+		}
+
+		private static void CheckCount( string name, long count, long total )
+		{
+			if (count < 0 || count > total)
+				throw new ArgumentException($"Inconsistent recipient statistics: {name} is {count} with a Total of {total}.", "source");
+		}
+	}
 }
